The level tests mostly check one side of each outcome. Level 3 is checked only from red's side. Nothing shows that blue wins when red touches blue's ball, or that blue gains nothing from touching its own ball. The small level 2 arena is tested for winning but not for losing to the opposing ball. In keyboard play, the 's' key is never checked to move the agent backwards on its own.

These mirror cases should be pinned down, so that a change that breaks only one team, one arena or one key shows up in a test.

The class tests the example through its real scene. `Start` loads a level, and `Place` puts bodies where a case needs them. `Example.Step` then advances the fixed step with one key pressed, and the assertions read rewards, done flags, observations and respawn positions. Each level has one main case. The cases favour one direction, though, and that leaves gaps where a one-sided bug could hide.

Level 3 is the clearest gap. `Level3_OtherTeamTouchingABallWinsItsOwnerAndATeammateDoesNot` checks two things. First, red touching its own ball ends nothing. Then blue driving into red's ball wins red the episode. Nothing checks the reverse. If the scoring only looked at red's ball, or only rewarded red, that test would still pass. A second Level 3 case should swap the colours. Blue drives into its own ball and nothing ends. Then red drives into blue's ball, and blue gets the reward and the done flag while red does not, and blue's ball respawns on the grid.

I can build the mirror directly from the existing numbers. In the existing case, red stands at (0.5, 0.5) with its ball at (0.5, 1.55). Both have radius 0.5, so the gap is 0.05. One 'w' step moves an agent 0.06, as the keyboard test pins down, so that step closes the gap. For the mirror, blue stands at (-5.5, 0.5) with its ball at (-5.5, 1.55). Red goes to (5.5, 0.5) with its ball at (9.5, -9.5), where nothing lies ahead of it.

The keys seem to drive every agent at once. In the existing case, one 'w' made blue, not red, touch red's ball in the second half. So in each half of the mirror only the intended agent may have something right in front of it.

For the first half I assert the mirrored rewards as well. Blue gets 0 for touching its own ball, and red gets -0.01 for standing, exactly as red and blue got in the original. Then I place red at (-5.5, 0.5), blue's ball at (-5.5, 1.55) and blue at (5.5, 0.5), and step 'w' once. I expect about 5 for blue at one decimal, as the original checks for red. I also expect blue done, red not done, and blue's ball respawned on integer coordinates within ten.

The small level 2 arena has the second gap. `Level2Small_TouchingOwnBallWinsInSmallArena` shows that the small arena keeps the winning rule and respawns within 5. The losing rule is only checked in the full arena, in `Level2_RaysSeeBallsAndTouchingOpposingBallLoses`. A mistake in how the small variant sets up or respawns the opposing ball would go unnoticed.

The new small-arena case copies that layout. The agent is at (0.5, 0.5), the opposing ball at (0.5, -0.55) and the own ball out of the way at (4.5, 4.5). It steps once standing still and once with 's'. Today no test runs this case.

With the new case, the 's' step should bring a reward of -5.01. That is the loss of 5 plus the -0.01 standing shaping left from the step before, the same split as the full arena. The agent should be done, and the opposing ball should respawn at whole coordinates between -5 and 4.

I don't assert on the agent's own respawn or the step after. Start notes that a respawn may land an agent on a ball, so a flag right after a respawn can be unreliable.

The third gap is the 's' key. `KeyboardPlay_WMovesAlongHeadingDAndATurnOtherKeysDoNothing` covers 'w', 'd', 'a' and an unknown key. 's' appears only inside the shaping and level 2 cases, mixed with other effects. Level 2 shows that 's' reaches a ball 0.05 behind. The shaping case shows its reward, which lags a step behind.

I want a clean keyboard case. Place the scene apart, step once still, step 's', and check that the agent moved straight back along its heading. That means no sideways drift, a z change of -0.06 to four decimals, and the heading left at +z.

The 0.06 comes from the 'w' case, which moves exactly 0.06 along the heading in one step. The 0.05 gap in level 2 fits an equal backward step that closes it. A looser check that z only decreased would also catch a reversed or dead key. The exact figure also catches a wrong speed, and the file already asserts 0.06 for 'w' at the same precision.

The keyboard case and the new 's' case need the same four placements in level 3. Red goes to the centre with its ball in the far corner at (9.5, 9.5). Blue goes five to red's left at (-5.5, 0.5) with its ball at (-9.5, -9.5).

Copying those four `Place` calls into a second test would invite drift between them. I'd rather add a small helper beside `Place` that spreads the scene so driving touches nothing, and call it from both keyboard cases. The existing keyboard case keeps its `player` local, since it reads `players[0]` before placing. Its assertions don't change, because the helper places the same bodies at the same points.

I considered a helper for the Level 3 mirror as well, taking the two teams in either order. The original case also checks blue's rays in the middle, though, and folding that into a shared helper would blur what each case shows. So the Level 3 mirror stays a plain test next to the original.

Likewise, the small-arena loss does not go through `DriveIntoOwnBall`. That helper only drives forward into the own ball, and the loss needs a reverse into the other ball.

No existing check is loosened or dropped. The only change to an existing test is the placement swap in the keyboard case, which puts the same bodies at the same coordinates. Everything else is three new facts and one helper. They use only what the class already calls: `Example.Step`, `Start`, `Place`, `AssertRespawned`, and `GetReward` and `IsDone` on the `Agent` component. No new import is needed.

@@ -29,6 +29,16 @@
 		body.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
+	// Spreads a level 3 scene so that driving touches nothing: red at the centre with its ball in the far corner, blue
+	// five to red's left with its ball in the opposite corner.
+	static void PlaceApart(List<GameObject[]> players)
+	{
+		Place(players[0][0], 0.5f, 0.5f);
+		Place(players[0][1], 9.5f, 9.5f);
+		Place(players[1][0], -5.5f, 0.5f);
+		Place(players[1][1], -9.5f, -9.5f);
+	}
+
 	static void AssertRespawned(GameObject body, int range)
 	{
 		Vector3 position = body.transform.position;
@@ -115,6 +125,21 @@
 	}
 
 	[Fact]
+	public void Level2Small_TouchingOpposingBallLosesInSmallArena()
+	{
+		GameObject[] player = Start("L2small")[0];
+		Place(player[0], 0.5f, 0.5f);
+		Place(player[1], 4.5f, 4.5f);
+		Place(player[2], 0.5f, -0.55f);
+		Example.Step(' ');
+		Example.Step('s');
+		Agent agent = player[0].GetComponent<Agent>();
+		Assert.Equal(-5.01f, agent.GetReward(), 3);
+		Assert.True(agent.IsDone());
+		AssertRespawned(player[2], 5);
+	}
+
+	[Fact]
 	public void Level3_OtherTeamTouchingABallWinsItsOwnerAndATeammateDoesNot()
 	{
 		List<GameObject[]> players = Start("L3");
@@ -145,15 +170,43 @@
 		AssertRespawned(red[1], 10);
 	}
 
+	// The same rules seen from blue's side.
+	[Fact]
+	public void Level3_RedTouchingBlueBallWinsBlueAndBlueTouchingItsOwnDoesNot()
+	{
+		List<GameObject[]> players = Start("L3");
+		GameObject[] red = players[0];
+		GameObject[] blue = players[1];
+		Agent redAgent = red[0].GetComponent<Agent>();
+		Agent blueAgent = blue[0].GetComponent<Agent>();
+
+		Place(red[0], 5.5f, 0.5f);
+		Place(red[1], 9.5f, -9.5f);
+		Place(blue[0], -5.5f, 0.5f);
+		Place(blue[1], -5.5f, 1.55f);
+		Example.Step(' ');
+		Example.Step('w');
+		Assert.False(blueAgent.IsDone());
+		Assert.False(redAgent.IsDone());
+		Assert.Equal(0f, blueAgent.GetReward());
+		Assert.Equal(-0.01f, redAgent.GetReward(), 3);
+
+		Place(blue[0], 5.5f, 0.5f);
+		Place(blue[1], -5.5f, 1.55f);
+		Place(red[0], -5.5f, 0.5f);
+		Example.Step('w');
+		Assert.Equal(5f, blueAgent.GetReward(), 1);
+		Assert.True(blueAgent.IsDone());
+		Assert.False(redAgent.IsDone());
+		AssertRespawned(blue[1], 10);
+	}
+
 	[Fact]
 	public void KeyboardPlay_WMovesAlongHeadingDAndATurnOtherKeysDoNothing()
 	{
 		List<GameObject[]> players = Start("L3");
 		GameObject[] player = players[0];
-		Place(player[0], 0.5f, 0.5f);
-		Place(player[1], 9.5f, 9.5f);
-		Place(players[1][0], -5.5f, 0.5f);
-		Place(players[1][1], -9.5f, -9.5f);
+		PlaceApart(players);
 		Example.Step('x');
 		Assert.Equal(0f, Vector3.Distance(new Vector3(0.5f, 0.5f, 0.5f), player[0].transform.position));
 		Assert.Equal(0f, player[0].transform.forward.x);
@@ -172,6 +225,20 @@
 		Assert.Equal(0f, player[0].transform.forward.x, 4);
 	}
 
+	[Fact]
+	public void KeyboardPlay_SMovesBackAgainstHeading()
+	{
+		List<GameObject[]> players = Start("L3");
+		GameObject[] player = players[0];
+		PlaceApart(players);
+		Example.Step(' ');
+		Example.Step('s');
+		Vector3 moved = player[0].transform.position - new Vector3(0.5f, 0.5f, 0.5f);
+		Assert.Equal(0f, moved.x, 4);
+		Assert.Equal(-0.06f, moved.z, 4);
+		Assert.Equal(0f, player[0].transform.forward.x);
+	}
+
 	// The shaping reward, a step after each move: -0.01 standing, +0.01 net closing on the ball, -0.03 moving away.
 	[Fact]
 	public void ShapingRewardFollowsDistanceToOwnBall()
